The yes/no columns for the invoice flag and the gift flag are read through nested conditions that test for 是 twice, and the gift check sets "not a gift" in two separate branches. Make both checks read as one flat decision per accepted value, so the rules are easy to see and to keep alike. Accepted texts, results and error messages must stay exactly as they are.

Both flags are decided the same roundabout way today. An outer condition asks whether the text is 是 or 否, and an inner one then asks again whether it is 是, to pick the value. The inner else never names 否; a reader has to look back at the outer condition to see that 否 is the only text that can reach it. The gift check adds a further branch for an empty text that does exactly what that inner else does, so detail.Gift = false is written twice for one outcome.

I want each accepted text to lead straight to its value: 是 first, then 否, then the existing rejection. For the invoice flag that gives 1, 0 or the failure result. For the gift flag, 否 and an empty text share one branch, because both mean not a gift, as the comment above the check already says. The two checks then have the same shape, and the one real difference, that an empty gift text is accepted, stands in a single condition.

A shared helper that turns 是 and 否 into a bool is the obvious alternative, but I don't think it pays here. The invoice flag is stored as 1 or 0 and the gift flag as true or false, the two treat an empty text differently, and each needs its own message on rejection. The callers would still need most of their branches around the helper. I also keep plain assignments for IsInvoice rather than a conditional expression: a literal 1 or 0 converts to any integer type the model may declare, while a conditional expression of type int might not.

Taking values through: an IsInvoiceStr of 否 now passes the outer condition, fails the inner test for 是 and sets IsInvoice to 0; afterwards it fails the first test, matches the second and sets the same 0. A GiftStr of null or an empty string now fails the outer condition and lands in the separate empty branch with Gift false; afterwards it reaches the shared branch and gives the same false. A padded text such as 是 followed by a space matches nothing before or after, so it still falls to the final else and is rejected. Comparing null with == is safe in C#, so the order of the tests in the shared condition carries no risk.

The rejecting branches stay where they are, and neither flag is assigned on that path, now or afterwards. The comments above both checks remain true, so they need no rewording. A test should pin down 是, 否 and a padded text for both flags, plus null and an empty string for the gift flag, checking the stored value on acceptance and the returnid of -2 with its message on rejection. Those cases should pass equally against the present conditions and the flat ones, which is the point of the exercise.

@@ -79,16 +79,13 @@
             {
                 // Only the exact text 是 or 否 is accepted, mapped to 1 or 0. Anything else,
                 // including padded text, is rejected.
-                if (bill.IsInvoiceStr == "是" || bill.IsInvoiceStr == "否")
-                {
-                    if (bill.IsInvoiceStr == "是")
-                    {
-                        bill.IsInvoice = 1;
-                    }
-                    else
-                    {
-                        bill.IsInvoice = 0;
-                    }
+                if (bill.IsInvoiceStr == "是")
+                {
+                    bill.IsInvoice = 1;
+                }
+                else if (bill.IsInvoiceStr == "否")
+                {
+                    bill.IsInvoice = 0;
                 }
                 else
                 {
@@ -221,18 +218,11 @@
 
             #region --- 赠品标记 ---
             // An empty gift flag means not a gift. A gift row must have a price of 0.
-            if (detail.GiftStr == "是" || detail.GiftStr == "否")
-            {
-                if (detail.GiftStr == "是")
-                {
-                    detail.Gift = true;
-                }
-                else
-                {
-                    detail.Gift = false;
-                }
-            }
-            else if (string.IsNullOrEmpty(detail.GiftStr))
+            if (detail.GiftStr == "是")
+            {
+                detail.Gift = true;
+            }
+            else if (detail.GiftStr == "否" || string.IsNullOrEmpty(detail.GiftStr))
             {
                 detail.Gift = false;
             }
